WLAN state notifications can leave a subscriber without the current state. If the first poll decodes to the enum's default state, nothing is published. If updates are stopped and started again while the state is unchanged, nothing is published either, even when the last thing sent was the empty failure value. Each start of updates should report the current state first and only changes after that. Stopping should also take effect promptly for both the WLAN and ForgetMe notifications: no waiting out the poll pause, and no value published from a request still under way at the stop.

The WLAN loop polls once a second, decodes the bytes with ToWlanState and publishes only when the decoded state differs from lastWlanState. That is right for suppressing repeats, but the remembered state is a field on the service, and both of its properties as a field cause trouble: it has a value before anything has been published, and it keeps its value after a loop has ended.

The first property loses the initial report. An enum field starts at its default, so the comparison cannot tell "nothing sent yet" from "the default state was sent". Take polls that decode to D, D, A, where D is the default. Under the present lines the first two compare equal to the untouched field and nothing goes out, and the subscriber first hears something when A arrives. The field's own comment admits this. With the new lines the same polls publish D, skip the repeat, then publish A.

The second property loses the report after a restart. Suppose a loop publishes A, updates are stopped, and they are started again while the device still reports A. The field still holds A, so the new loop stays silent for as long as the state holds. The failure path is worse: after A, an empty poll sets Value to an empty array and ends the loop without touching the field. On a restart with the device back at A, the comparison finds no change and the characteristic keeps showing the failure value. The new lines publish A on the first poll in both cases.

Both symptoms share a cause, so I want one cure: the remembered state belongs to a single run of the loop and must be able to say that nothing has been published. A local WlanState? set to null at the top of OnWlanStateNotify does both. Comparing a plain enum value with a null nullable gives "not equal", so the existing condition works as written and the first good poll always goes out. The field has no job left, and its region goes with it.

I considered keeping the field and resetting it when a loop starts. That would mend the restart but still need a nullable type for the default, and it would leave two runs sharing one variable if a new one starts before the old one has finished. That overlap is possible today, because a stopped loop lingers in its delay or in a request. A local rules it out.

The lingering itself is the other half of the work. Both loops test the token only at the top, then await the REST call, and then go on to publish whatever came back. If updates are stopped while a request is under way, its result is still assigned to Value, including the empty failure array. A subscriber who has stopped, or has just started again, can therefore receive something from the finished run. This matters more once every start publishes a first value, since a late value from the old run could land right after it. Testing the token again directly after the await, before the data is looked at, drops that result.

That second test narrows the window rather than closing it completely: a stop arriving between the test and the assignment can still let one value through. Closing it fully would need a lock shared with the stopping side, which does not belong in a simulated polling service. The wide window is the network request, and that is the one covered.

The pause between polls is Task.Delay(1000) without a token, so a loop stopped just after a poll lives on for almost a second. It publishes nothing in that time, but anyone awaiting it waits too. Passing the token ends the pause at once, yet it also makes Task.Delay throw a cancellation exception, and today the delegates end quietly when stopped. I still have to check how the characteristic handles a faulted or cancelled delegate task, so I keep the quiet ending: a small private helper awaits the delay and swallows OperationCanceledException, and the loop condition then sees the cancelled token. Both loops use it, so the one-second interval is written in one place. An uncancelled pause lasts as long as before.

Several things stay as they are on purpose. ForgetMe still publishes only when the first byte is 1, and does so on every such poll; it carries no remembered state, so it has no restart problem. A null or empty result in a live loop still publishes an empty array and ends that loop. The service is created by the simulated device with itself and the REST client, and the constructor keeps that signature.

What a subscriber will notice is one extra WLAN notification in cases that used to be silent: an initial default state, and an unchanged state after a restart. Code that treats each notification as a change will probably cope, since the first one already arrived for any non-default state. The comments also have to follow, because the header, the field's remark, the note about A not being the default, and the note about the delay ignoring the token would all mislead.

Tests should pin the observable sequence with a stubbed client. Polls of D, D, A must publish D then A. A run that publishes A, is stopped and is started again on A must publish A once more, and the same must hold after an empty result in between. Cancelling while a poll is pending and then completing it, with good data or with an empty array, must leave Value alone for both characteristics. Finally, cancelling during the pause should complete the delegate's task without an exception and well before the second is up.

@@ -2,7 +2,9 @@
  * Simulates the device state service by polling the REST client once a second while notifications
  * are on. ForgetMe is notify-only and WlanState is readable and notifying; each notify delegate
  * loops until its token is cancelled and publishes through the characteristic's Value setter. A
- * null or empty poll result publishes an empty array and ends the loop.
+ * null or empty poll result publishes an empty array and ends the loop. Cancelling ends the pause
+ * between polls at once and drops the result of a request that is still under way. Every start of
+ * the WlanState updates publishes the current state first and only changes after that.
  */
 using System;
 using System.Threading;
@@ -15,16 +17,6 @@
 {
     internal class SimDeviceStateService : SimDeviceServiceBase, IService
     {
-        #region Members
-
-        /// <summary>
-        /// Starts at the enum's default, so a first poll that decodes to that default is not
-        /// published.
-        /// </summary>
-        WlanState lastWlanState;
-
-        #endregion
-
         #region ctor
 
         public SimDeviceStateService(SimBleDevice bleDevice, SimRestDeviceClient restClient)
@@ -57,6 +49,12 @@
             while (!cancelToken.IsCancellationRequested)
             {
                 var data = await _restClient.GetForgetMeStateAsync();
+
+                // Updates may have been stopped while the request was under way. Its result is
+                // dropped then, whether it is good or empty.
+                if (cancelToken.IsCancellationRequested)
+                    break;
+
                 // An empty array is published so subscribers see the failure, and the loop stops
                 // until updates are restarted.
                 if (data == null || data.Length < 1)
@@ -70,9 +68,7 @@
                 if (data[0] == 1)
                     chr.Value = data;
 
-                // The delay takes no token, so the loop notices cancellation only after the
-                // current delay ends.
-                await Task.Delay(1000);
+                await DelayNextPollAsync(cancelToken);
             }
         }
 
@@ -83,9 +79,19 @@
 
         async Task OnWlanStateNotify(CancellationToken cancelToken, SimCharacteristic chr)
         {
+            // Belongs to this run of the loop only. It is null until the first publish, so each
+            // start of updates reports the current state, even if that is the enum's default or
+            // the state that an earlier run published last.
+            WlanState? lastWlanState = null;
+
             while (!cancelToken.IsCancellationRequested)
             {
                 var data = await _restClient.GetWlanStateAsync();
+
+                // A result that arrives after updates were stopped is dropped, so that it cannot
+                // mix with the values of a run started since.
+                if (cancelToken.IsCancellationRequested)
+                    break;
 
                 if (data == null || data.Length < 1)
                 {
@@ -94,15 +100,31 @@
                 }
 
                 var newState = data.ToWlanState();
-                // Publishes only on change: polls decoding to states A, A, B publish A and then B,
-                // provided A is not the default.
+                // Publishes the first state and then only changes: polls decoding to states
+                // A, A, B publish A and then B.
                 if (newState != lastWlanState)
                 {
                     lastWlanState = newState;
                     chr.Value = data;
                 }
 
-                await Task.Delay(1000);
+                await DelayNextPollAsync(cancelToken);
+            }
+        }
+
+        /// <summary>
+        /// Waits one second before the next poll. Returns early, without throwing, when the token
+        /// is cancelled; the condition of the calling loop then ends that loop.
+        /// </summary>
+        static async Task DelayNextPollAsync(CancellationToken cancelToken)
+        {
+            try
+            {
+                await Task.Delay(1000, cancelToken);
+            }
+            catch (OperationCanceledException)
+            {
+                // Stopping updates is the normal way out of a notify loop, not a failure.
             }
         }
 
